Let one Spine event id trigger several sounds.

A Spine id can only drive one sound today. If an animator lists the same id twice in the sound events list, say a footstep and a grass rustle, only the later entry is heard and the earlier one is silently dropped. We need an opt-in setting on the component that makes every sound listed for an id play together, in list order, and stop together. A sound repeated for the same id should still start only once. Components that leave the setting off must behave exactly as now.

The component turns an ObjectId carried by a Spine event into a sound, and the lookup behind it is a Dictionary from one ObjectId to one ObjectId. Start fills it by assigning soundParameter.soundEventId under soundParameter.spineParameterId for each entry of soundEventsList. A second entry with the same key overwrites the first, and the comment above the loop says as much: the later entry wins.

That is awkward because soundEventsList is a plain list, and nothing in its shape suggests that a key may appear only once. Someone who wants a step and a rustle on the same surface would naturally add two entries. They get one sound, with no hint that the other was discarded. The only ways round it from here are a second component or a pre-mixed sound, and both are clumsy for something the list can already express.

Take a list holding Grass to Step, then Grass to Rustle. Under the present lines the map ends as Grass to Rustle, so an event whose value is Grass calls soundComponent.Play once, with Rustle. With the new option on, the map holds Grass to a list of Step and Rustle, and the same event calls Play with Step and then with Rustle. With the option off the list is cleared before Rustle goes in, so the outcome is Rustle alone, as it is now.

I make this an option that is off by default instead of simply changing what repeated keys mean. Scenes may already contain repeated entries, perhaps left over from tuning, and their authors hear only the last one. Turning those into layered sounds without asking would change how existing content sounds. A public bool initialised to false keeps them as they are, and since the component's other settings are public fields, it fits in with them.

The other shape I considered is a list of extra sounds inside each SpineEventSoundEvent. It would avoid the flag, but there would then be two ways to attach a sound to an id, and repeated entries would still be dropped silently. It would also make the common single-sound entry heavier to fill in. Letting the existing list mean what it appears to mean is the smaller idea, and spineParameterId and soundEventId keep their names and types.

The map therefore becomes a Dictionary from ObjectId to a List of ObjectId, and the private lookup returns that list, or null when the key is missing. Play and Stop keep their null check for unknown ids, so an id with no entry is still ignored silently. When a list is found they walk it in order. Stop needs the same treatment as Play; otherwise layered sounds would start together and only one of them would ever be stopped.

Entries with no sound id need some care. At present a null soundEventId is stored in the map, and the check in Play then skips it. If such an entry comes last for its key, it silences that key. I want to preserve this with the option off, so Start clears the key's list first and only then decides whether there is a sound to add. Grass to Step followed by Grass to null leaves an empty list, and Play does nothing, which matches the present result. With the option on, the null entry contributes nothing and Step still plays. Because nulls never enter the lists, Play and Stop need no check per sound.

The same sound may also appear twice under one key, for instance Grass to Step entered twice by accident. Calling Play twice in a row with one id would at best be louder and at worst restart the sound, depending on how SoundComponent treats it, which I would have to check. Neither is likely to be wanted, so Start skips a sound that the key's list already contains. Contains compares by equality, the same kind of comparison the dictionary already relies on for its keys, so ids that match as keys should also match here.

The option takes effect in Start, because that is where the map is built. Flipping it later has no effect on that component, just as later changes to soundEventsList have none now. I could rebuild the map on demand, but that is a separate behaviour and nobody needs it for layering. The comment on the new field says when it is read, so that the limit is not a surprise.

Callers are unaffected in form. Play and Stop keep their public signatures with a single EventParameters argument, which matters because Play is attached as a listener to a Spine event's receiver list. Existing code also adds the component at runtime and then assigns its fields. The option can be set in the same way, provided that happens before Start runs. For a list with a single Grass to Step entry the new map holds a one-element list, so Play reaches soundComponent once with Step, as today.

On cost, each distinct key now owns a small list, allocated once in Start. Playing walks that list with a foreach over a List, which allocates nothing per event, so frequent footsteps gain no garbage from this. The linear Contains check runs only during Start, on lists that will rarely hold more than a few ids.

A test should pin down both modes using the same repeated entries. With the option off, only the later sound starts; with it on, both start in list order, and Stop reaches both. I would add a case where the later entry has no sound id, expecting silence with the option off and the earlier sound with it on, and a case where the same sound is listed twice and starts once. An unmapped id should still do nothing in either mode. Each of these has to let Start run before raising the event, since the map is empty until then.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps Spine animation events to sound events: an event's ObjectId parameter chooses which
-    /// sound to play or stop.
+    /// sound to play or stop. With playAllMatches set, one id can drive several sounds.
     /// </summary>
     public class SpineEventSoundComponent : MonoBehaviour
     {
@@ -18,6 +18,10 @@
             /// Key read from the Spine event's parameter value.
             /// </summary>
             public ObjectId spineParameterId;
+            /// <summary>
+            /// Sound played or stopped for the key. Entries sharing a key are only combined when
+            /// playAllMatches is set on the component.
+            /// </summary>
             public ObjectId soundEventId;
         }
         #endregion
@@ -30,40 +34,49 @@
         [Header("Audio events")]
         /// The sound parameters list
         public List<SpineEventSoundEvent> soundEventsList;
+        /// If true, all the entries sharing a Spine parameter id are played and stopped together, in
+        /// list order. If false, only the last of them is used. Read once, in Start.
+        public bool playAllMatches = false;
 
         [Header("General")]
         /// The event id of the Spine event
         public ObjectId eventId = new ObjectId("Event Id", ObjectId.Usage.Animator);
-        /// Correspondence between spine parameter ids and sound parameter ids
-        private Dictionary<ObjectId, ObjectId> m_soundEventMap = new Dictionary<ObjectId, ObjectId>();
+        /// Correspondence between spine parameter ids and the sound parameter ids they drive
+        private Dictionary<ObjectId, List<ObjectId>> m_soundEventMap = new Dictionary<ObjectId, List<ObjectId>>();
         #endregion
 
         #region Public methods
-        /// Plays the sound associate with the parameters
+        /// Plays the sounds associated with the parameters
         public void Play(EventParameters eventParameters)
         {
             EventObjectIdParameter idParameter = FindEventObjectIdParameter(eventParameters, eventId);
             if(idParameter != null)
             {
-                ObjectId soundEventId = FindSoundEventId(idParameter.value);
+                List<ObjectId> soundEventIds = FindSoundEventIds(idParameter.value);
                 // Ids with no entry in soundEventsList are ignored silently.
-                if(soundEventId != null)
+                if(soundEventIds != null)
                 {
-                    soundComponent.Play(soundEventId);
+                    foreach(ObjectId soundEventId in soundEventIds)
+                    {
+                        soundComponent.Play(soundEventId);
+                    }
                 }
             }
         }
 
-        /// Stops the sound associated with the parameters
+        /// Stops the sounds associated with the parameters
         public void Stop(EventParameters eventParameters)
         {
             EventObjectIdParameter idParameter = FindEventObjectIdParameter(eventParameters, eventId);
             if(idParameter != null)
             {
-                ObjectId soundEventId = FindSoundEventId(idParameter.value);
-                if(soundEventId != null)
+                List<ObjectId> soundEventIds = FindSoundEventIds(idParameter.value);
+                if(soundEventIds != null)
                 {
-                    soundComponent.Stop(soundEventId);
+                    foreach(ObjectId soundEventId in soundEventIds)
+                    {
+                        soundComponent.Stop(soundEventId);
+                    }
                 }
             }
         }
@@ -74,10 +87,28 @@
         private void Start()
         {
             // The map is built in Start, so Play or Stop called before Start finds nothing. When
-            // one Spine id appears twice, the later entry wins.
+            // one Spine id appears twice, the later entry wins, unless playAllMatches is set: then
+            // the sounds of all its entries are kept, in list order.
             foreach(SpineEventSoundEvent soundParameter in soundEventsList)
             {
-                m_soundEventMap[soundParameter.spineParameterId] = soundParameter.soundEventId;
+                List<ObjectId> soundEventIds = FindSoundEventIds(soundParameter.spineParameterId);
+                if(soundEventIds == null)
+                {
+                    soundEventIds = new List<ObjectId>();
+                    m_soundEventMap[soundParameter.spineParameterId] = soundEventIds;
+                }
+                else if(!playAllMatches)
+                {
+                    // The later entry replaces the earlier one even when it has no sound id.
+                    soundEventIds.Clear();
+                }
+
+                // A sound listed twice for the same Spine id is only kept once.
+                ObjectId soundEventId = soundParameter.soundEventId;
+                if(soundEventId != null && !soundEventIds.Contains(soundEventId))
+                {
+                    soundEventIds.Add(soundEventId);
+                }
             }
         }
 
@@ -99,14 +130,14 @@
             return parameter;
         }
 
-        // Finds a Sound event id using a Spine event parameter id
-        // Returns the sound event id if it its found, returns null if it doesn't
-        private ObjectId FindSoundEventId(ObjectId spineParameterId)
+        // Finds the Sound event ids using a Spine event parameter id
+        // Returns the list of sound event ids if the key is found, returns null if it isn't
+        private List<ObjectId> FindSoundEventIds(ObjectId spineParameterId)
         {
-            ObjectId soundEventId = null;
-            // TryGetValue leaves soundEventId null when the key is missing.
-            m_soundEventMap.TryGetValue(spineParameterId, out soundEventId);
-            return soundEventId;
+            List<ObjectId> soundEventIds = null;
+            // TryGetValue leaves soundEventIds null when the key is missing.
+            m_soundEventMap.TryGetValue(spineParameterId, out soundEventIds);
+            return soundEventIds;
         }
 
         #endregion
